The read-status filter control always offers every status type in its drop-down, and the form hosting it has no say in that. A screen where some statuses make no sense still has to show them, so users can build filters the screen does not intend.

Let a host choose status types that should not be offered, at any time, before or after a filter is loaded. A filter that already uses such a status must still load, display and read back unchanged. Hosts that ask for nothing must see the same full list as today.

The control fills its combo box from Enum.GetValues over StatusTypes, casts the result and projects every value into a name and value pair. Nothing between the cast and the projection can leave a value out, and Init takes no input. SetFilter calls Init only while DataSource is null, so whatever the first call builds stays for the life of the control. A host that wants a shorter list therefore has no way to ask for one.

I want the host to name what to hide rather than what to show. Hiding starts from an empty set, which gives today's list, and a status type added to the enum later turns up everywhere unless someone decides otherwise. A list of permitted values would silently drop new ones. I also prefer a plain method, SetHiddenStatusTypes, to a public array property: a property on a UserControl is liable to be picked up and serialised by the forms designer, while a method stays an explicit call in the host's code.

The delicate case is a filter whose status is hidden. If the list simply lacked that value, assigning SelectedValue would find no match and leave nothing selected, and the cast of SelectedValue to StatusTypes in Get would then fail on null. Even if it did not fail, quietly switching a stored rule to another status would change what the rule matches. So Init takes the status about to be shown and keeps it in the list even when it is hidden. The user sees the real value and can move away from it.

That makes the list depend on the filter being loaded, so building it once is no longer enough when something is hidden. Suppose the host hides the first enum value and loads a filter that uses it, then loads one that uses the second. With a single build, the first value would linger in the list on account of a filter that is gone. SetFilter therefore rebuilds on each call while the hidden set is not empty. With an empty set the condition reduces to the present null check, so the list is still built once.

To put values on it: today SetFilter with the second enum value yields a list of all values with the second selected, whatever the host would like. With the first value hidden, the same call yields every value except the first, in the same order, with the second selected. SetFilter with the first value, while it is hidden, yields the full list with the first selected, and Get reads the first value back. A later SetFilter with the second value drops the first from the list again.

The host may also change its mind after a filter is loaded. In that case the method reads the current selection, rebuilds around it and selects it again, so a choice the user has made survives. Calling it with no arguments clears the set and brings the full list back. Before the first SetFilter there is no DataSource, so it only stores the set and the lazy fill stays lazy. I copy the incoming array, because otherwise a caller that reuses its array would alter the hidden set without the list following.

Existing callers are safe. EmailFilterForm, EmailFilterSettingsControl and RuleEditorForm create the control with its parameterless constructor and call SetFilter, sometimes more than once, and neither signature changes. Init is private, so its new parameter concerns nobody else. The opening comment says the list holds every value, which stops being true, so it has to be reworded. One limit remains: until SetFilter runs, Get returns a default filter, and its status is probably not checked against the hidden set by anyone. I leave that alone, since hiding governs what is offered and not what a filter may contain.

A test should pin down the full list when nothing is hidden, the shortened list in enum order, the round trip of a hidden status through SetFilter and Get, and its disappearance after the next filter loads. It should also hide a status after loading, once while that status is selected and once while it is not, and check that the selection holds both times.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick an email read-status filter from a drop-down list built from every
- * StatusTypes value. The list is filled lazily on the first SetFilter call. Until then, Get
- * returns a default filter instead of reading a selection.
+ * Lets the user pick an email read-status filter from a drop-down list built from the
+ * StatusTypes values, leaving out those the host hides with SetHiddenStatusTypes. The list is
+ * filled lazily on the first SetFilter call. Until then, Get returns a default filter instead of
+ * reading a selection.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +26,34 @@
             StatusType = (EmailReadStatusFilter.StatusTypes)cboEmailReadStatus.SelectedValue
         };
 
+    /// <summary>
+    /// Sets the status types that are not offered to the user, replacing any set before.
+    /// Call without arguments to offer every status type again. A hidden status type is still
+    /// listed while the loaded filter uses it, so that the filter is not altered.
+    /// </summary>
+    public void SetHiddenStatusTypes(params EmailReadStatusFilter.StatusTypes[] statusTypes)
+    {
+        // Copied so that later changes to the caller's array do not affect this control.
+        hiddenStatusTypes = statusTypes.ToArray();
+
+        // Before the first SetFilter call there is no list to bring up to date.
+        if (cboEmailReadStatus.DataSource == null) return;
+
+        var selected = Get().StatusType;
+        Init(selected);
+        cboEmailReadStatus.SelectedValue = selected;
+    }
+
     public void SetFilter(EmailReadStatusFilter gui)
     {
-        // Init runs only while no data source is set, so the list is built once.
-        if (cboEmailReadStatus.DataSource == null) Init();
+        // With hidden status types the list depends on the filter being shown, so it is rebuilt on
+        // every call. Otherwise it is built once.
+        if (cboEmailReadStatus.DataSource == null || hiddenStatusTypes.Length > 0) Init(gui.StatusType);
 
         cboEmailReadStatus.SelectedValue = gui.StatusType;
     }
 
-    private void Init()
+    private void Init(EmailReadStatusFilter.StatusTypes statusToKeep)
     {
         // These must match the anonymous type's property names below, including case.
         cboEmailReadStatus.DisplayMember = "name";
@@ -42,6 +62,8 @@
         cboEmailReadStatus.DataSource = Enum
             .GetValues(typeof(EmailReadStatusFilter.StatusTypes))
             .Cast<EmailReadStatusFilter.StatusTypes>()
+            // The status about to be selected must be in the list even if it is hidden.
+            .Where(x => x == statusToKeep || !hiddenStatusTypes.Contains(x))
             .Select(x => new { value = x, name = EmailReadStatusFilter.GetStatusTypeName(x) })
             .ToList();
     }
@@ -114,4 +136,7 @@
     private GroupBox grpEmailReadStatus;
     private TableLayoutPanel tableLayoutPanel1;
     private ComboBox cboEmailReadStatus;
+
+    // Empty by default, so every status type is offered unless the host asks otherwise.
+    private EmailReadStatusFilter.StatusTypes[] hiddenStatusTypes = new EmailReadStatusFilter.StatusTypes[0];
 }
